When the system call that opens the permission dialog throws, the result handler registered just before it stays attached to the activity, still holding the caller's callback. A later permission answer could then run an action whose request never started. A request that fails to start should leave no handler of its own behind, and the caller should still get the original exception.

AskForPermission registers the handler on the activity and stores the way to remove it in pending, and only then calls activity.RequestPermissions. Registering first is right, because an answer must never arrive before someone is listening. But nothing covers the case where RequestPermissions itself throws, for example an ActivityNotFoundException on a device that has no screen to serve the request. The exception leaves the method with the handler still registered and pending still set, although no answer to this request will ever come.

Unless an answer sets it off, the leftover is removed only by the next request on the same object that registers a handler or by Dispose. That is weaker than it sounds, because IRequestPermission is registered with transient scope, so different consumers get different instances, each with its own pending field. A request made through another instance does not touch the leftover. Requests go out under REQUEST_CODE, and the handler probably recognises its answers by that code, so an answer meant for the other instance could set off the stale callback.

I want to catch the failure right at the RequestPermissions call, detach the handler and rethrow with a bare throw. Wrapping the exception in a type of our own would give room for a message, but it would break any caller that already catches the platform's exception, so the original goes through untouched. Swallowing it would be worse, since the caller would wait for a callback that cannot come. Registering only after the call returns would avoid the cleanup, but it would risk missing an answer delivered during the call.

The cleanup must run only when this call registered something. If the activity does not implement IRegisterPermissionResponse, pending may still belong to an earlier request made on another activity, and that one should not be lost because of this failure; hence the check on register. Detaching now happens in three situations, so it belongs in one small private method that Dispose uses too. It clears pending before invoking the stored action, so an unregistration that throws is not attempted again by a later request or by Dispose. If the handler has already run and cleared the field, detaching does nothing.

Take a camera request where RequestPermissions throws ActivityNotFoundException. Today the caller sees that exception, pending is non-null and the handler remains on the activity. Afterwards the caller sees the same exception, pending is null and the handler has been unregistered. When RequestPermissions returns normally, the handler stays registered and pending stays set, as today. A test with a fake activity should pin down that a throwing request leaves no handler registered and lets the same exception through, that a failure on an activity without the interface leaves an earlier pending handler alone, and that Dispose after a failed request does not unregister a second time.

@@ -61,19 +61,43 @@
             {
                 // Detaches the handler of an earlier request that was never answered, so only the
                 // newest request's callback can fire.
-                pending?.Invoke();
+                DetachPending();
                 register.RegisterOnPermissionsResultAction(handler);
                 pending = () => register.UnregisterOnPermissionsResultAction(handler);
             }
-            // If the activity does not implement IRegisterPermissionResponse, the request is still
-            // sent, but no handler hears the result and the callback never runs.
-            activity.RequestPermissions(new[] { ToManifest(type) }, REQUEST_CODE);
+            try
+            {
+                // If the activity does not implement IRegisterPermissionResponse, the request is
+                // still sent, but no handler hears the result and the callback never runs.
+                activity.RequestPermissions(new[] { ToManifest(type) }, REQUEST_CODE);
+            }
+            catch (Exception)
+            {
+                // The request never started, so its handler must not stay behind and react to the
+                // answer of some other request. Without a register, pending can only belong to an
+                // earlier request and is left alone.
+                if (register != null)
+                {
+                    DetachPending();
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            pending?.Invoke();
+            DetachPending();
+        }
+
+        /// <summary>
+        /// Unregisters the newest handler if it is still waiting. The field is cleared first, so a
+        /// failing unregistration is not attempted again.
+        /// </summary>
+        private void DetachPending()
+        {
+            Action detach = pending;
             pending = null;
+            detach?.Invoke();
         }
 
         public bool HasPermission(PermissionType type)
